The visit task list only tells a rep whether a group activity has been touched. One answered profile out of five looks the same as five out of five, although the row already works out the number and discards it. Show that number behind the title: done out of total where a total is known (surveys, market surveys, workflows), and a plain count for stock count, orders, cooler tracking and documents once it is above zero. Each order counts once, even if its type is configured twice. Icons and the title stored on the item stay as they are today.

The row answers one question today: has anything been done for this activity. Most cases gather a number, compare it with zero, and keep only the resulting status flag. After the switch, that flag picks between two images and the title goes on screen unchanged. The number itself ends with the local variable that held it, so the rep never sees it.

That loses the most where the case knows a total as well. In the market survey case, summary counts the profiles that have an entry, and lists holds all profiles for the customer. With five profiles and two entries, summary is 2, status becomes true and the row shows the done image next to a bare title. With five entries the row looks identical. The workflow case is the same: its own comment describes three request types with one task head as Summary 1 and TaskYes.

I could change what the done image means, so that it appears only when everything is complete. I decide against it. The comments state that one match marks the group done, and reps probably rely on that. There are also only two images in use here, so a third state needs a new drawable. Text behind the title adds the missing information without redefining the existing signal.

The number must not go into GroupFormatParameter. That property belongs to the shared item, and the header comment already warns that binding a row changes that item. Other screens probably read the same property as a plain title. There is also a trap in the default branch, which leaves the item's previous text alone: if I appended to the property, an unknown group could pick up a stale suffix or collect one on every bind. So I compose the text only at the point where it goes into txtName.

To carry the number from the cases to that point I want one small private type with a done value and a total, where a total of zero means there is no known total. Two loose integers would work, but they invite a case to set one and forget the other. A null reference then means that the group has no number at all, which suits groups that know only a yes or no, as well as unknown groups.

The display rule follows from that type. With a total, the row shows done and total even when done is zero, because 0/3 tells the rep there are three things waiting. Without a total, it shows the count only when it is above zero, since a zero in brackets says nothing that the not-done image does not already say. With no progress, the title passes through untouched, including a null title, which reaches SetText exactly as it does now.

Orders need more than passing a number along. The present loop goes over the configured types and adds the matching orders for each one. Several descriptions map to the same code: TRADERETURNS and TRADE RETURNS both count orders of type "1". If both spellings are configured and two such orders exist, cnt becomes 4. That is harmless while cnt is only compared with zero, but it becomes a wrong figure as soon as it is displayed.

So I separate the two concerns in that case. One method maps a description to its order code, with the same spellings and the same upper-casing as the present switch. Another collects the codes into a set and then counts the orders whose type is in the set. For the two trade return spellings above, the set holds "1" once and the count is 2. For ORDERS and SAMPLING with two orders of type "0" and one of type "3", the result is 3, as it is now, and the row shows the title followed by (3).

The status for orders cannot change through this. A count over distinct codes is above zero exactly when the repeated sum is above zero. I also keep the condition under which App.OrderViewList is touched: today it is read only when a recognized type comes up, so I return early when the set is empty. A missing list therefore still matters only where it matters now. The collection and the child activity objects that the old block creates and never reads go away with it, and so does the import that served the collection.

The stock count case has two sources, the stock-count entries and the products with IsOOS set, and either one puts the task in progress. I show their sum, so zero entries and two such products give (2). A product could perhaps sit in both sources, and then it counts twice. I accept that, because the figure describes recorded work and not distinct products, and nothing in these lines links the two lists. I do not present either list as a total, since the code does not say that it is one.

The survey, market survey and workflow cases can stay where they are, because the numbers they need are already in scope. Survey pairs the count of groups holding an answer with the number of groups in App.MeasureViewList. Market survey pairs summary with lists.Count, inside the branch that already requires a non-empty list, so a customer without profiles keeps a plain title. Workflow pairs Summary with the number of request types, and with no request types the total is zero and the title is plain as well.

Cooler tracking and documents have no target to compare with, so they give a plain count: the size of App.ListCtsResults, and the number of documents returned. For cooler tracking I set the value inside the branch that already checks for null and for entries, which saves a second check. Documents already reduces a null result to zero in its total variable, so that can be passed on directly. Recycled rows need no extra care, because progress is a local that starts as null on every bind and the title text is always set again.

A test should bind rows and look at both the text and the item. Two of five profiles should read as the title with (2/5) and show the done image; none of five should read (0/5) with the not-done image. Binding the same item twice should produce the same text both times, and GroupFormatParameter should equal the plain localized title afterwards. For orders, the two trade return spellings with two orders should give (2), and a list of unrecognized types should give a plain title.

The remaining risk is layout. The title grows by a few characters, and a narrow txtMTTL_Name could wrap or clip it, so the row layout still has to be checked on a small screen with the longest translations. The suffix consists of digits, a slash and brackets, so it needs no new translated strings. The header comment also needs a sentence, because the title on screen is no longer always the same as the one written to the item.

@@ -4,12 +4,12 @@
  * named case writes a title into GroupFormatParameter and sets status from data held on App or
  * read through DAL classes. Some cases also write GroupActivityStatus, GroupIsDisplay or
  * App.IsStockCount, so binding a row changes the shared item and App, not only the view. After the
- * switch, status picks the TaskYes or TaskNo image, and the row's Tag gets a ViewHolder<T> with
+ * switch, status picks the TaskYes or TaskNo image, the title is shown with the progress of the
+ * activity behind it where a number is known, and the row's Tag gets a ViewHolder<T> with
  * the item.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 using Android.Content;
@@ -64,6 +64,9 @@
 
                 // Starts false, so unknown groups and the empty branches of each case show TaskNo.
                 bool status = false;
+
+                // Stays null for groups that have no number to show behind their title.
+                TaskProgress progress = null;
 
                 // ToUpper makes matching case-insensitive. GroupParameter must be non-null, or the
                 // row falls to the catch. Unknown groups keep their existing GroupFormatParameter.
@@ -81,6 +84,10 @@
                         var oosProduct = App.ListOOSProduct == null
                             ? 0
                             : App.ListOOSProduct.Where(p => p.IsOOS).Count();
+
+                        // Neither list is a target to reach, so only the recorded amount is shown.
+                        progress = new TaskProgress(stockOut + oosProduct, 0);
+
                         if (stockOut > 0 || oosProduct > 0) //En cours
                         {
                             item.GroupActivityStatus = view.Resources.GetString(Resource.String.VISIT_STATUS_ONPROGRESS);
@@ -101,84 +108,11 @@
 
                         item.GroupFormatParameter = view.Resources.GetString(Resource.String.TASK_LIST_ORDERS);
 
-                        // Order types are queried from the DAL each time this row binds.
-                        var _lstOrderType = new DAL_CFGMOBILE().SelectOrderType();
-                        var _orderactivitys = new ObservableCollection<Cfg_MobileChildActivityVIEW>();
-
-                        if (_lstOrderType != null && _lstOrderType.Count > 0)
-                        {
-                            var cnt = 0;
-
-                            // Sums orders across the configured types. Each recognized description
-                            // adds the App.OrderViewList entries whose header OrderType equals the
-                            // code its case compares; other descriptions add nothing. For example,
-                            // types ORDERS and SAMPLING with 2 orders of type "0" and 1 of type
-                            // "3" give cnt 3.
-                            foreach (var orderType in _lstOrderType)
-                            {
-                                var item1 = new Cfg_MobileChildActivityVIEW();
-                                switch (orderType.CodeDesc.ToUpper())
-                                {
-                                    case "ORDERS":
-                                        #region [Count Orders]
-
-                                        // App.OrderViewList must be non-null here, because it is
-                                        // queried without a check.
-                                        cnt += App.OrderViewList.Where(t => t.Orderheaderview.OrderType == "0").Count();
-
-                                        #endregion
-                                        break;
-
-                                    case "TRADERETURNS":
-                                    case "TRADE RETURNS":
-                                        #region [Count Trade Return Orders]
-
-                                        cnt += App.OrderViewList.Where(t => t.Orderheaderview.OrderType == "1").Count();
-
-                                        #endregion
-                                        break;
-
-                                    case "CONVENTIONAL":
-                                    case "CONVENTIONAL ORDER":
-                                        #region [Count Conventional Orders]
-
-                                        cnt += App.OrderViewList.Where(t => t.Orderheaderview.OrderType == "2").Count();
-
-                                        #endregion
-                                        break;
-
-                                    case "SAMPLING":
-                                    case "SAMPLING ORDER":
-                                        #region [Count Sampling Order]
-
-                                        cnt += App.OrderViewList.Where(t => t.Orderheaderview.OrderType == "3").Count();
-
-                                        #endregion
-
-                                        break;
-                                    case "EMPTYRETURNS":
-                                    case "EMPTY RETURNS":
-                                        #region [Count Empty Return Orders]
-
-                                        cnt += App.OrderViewList.Where(t => t.Orderheaderview.OrderType == "4").Count();
-
-                                        #endregion
-                                        break;
-
-                                    default:
-                                        break;
-                                }
-                            }
-
-
-                            // Any counted order of any configured type marks the group done. No
-                            // order types, or a zero count, leaves status false.
-                            if (cnt > 0)
-                            {
-                                status = true;
-                                break;
-                            }
-                        }
+                        // Order types are queried from the DAL each time this row binds. Any counted
+                        // order of any configured type marks the group done. No order types, or a
+                        // zero count, leaves status false.
+                        progress = GetOrderProgress();
+                        status = progress.Done > 0;
 
                         break;
 
@@ -188,6 +122,9 @@
                         // box, non-empty text or a selected radio. One such group is enough for
                         // TaskYes. MeasureViewList must be non-null.
                         var result = App.MeasureViewList.Where(x => x.Any(y => (y.CHECK_RESULT || !string.IsNullOrEmpty(y.TEXT_RESULT) || y.RADIO_RESULT))).Count();
+
+                        // The title shows the answered groups out of all measure groups.
+                        progress = new TaskProgress(result, App.MeasureViewList.Count());
                         
                         if (result > 0)
                         {
@@ -226,6 +163,9 @@
                                     summary++;
                             }
 
+                            // The title shows the profiles with an entry out of all profiles.
+                            progress = new TaskProgress(summary, lists.Count);
+
                             if (summary > 0)
                             {
                                 status = true;
@@ -244,6 +184,7 @@
                         // counts as none.
                         if (App.ListCtsResults != null && App.ListCtsResults.Count > 0)
                         {
+                            progress = new TaskProgress(App.ListCtsResults.Count, 0);
                             status = true;  // Completed
                             break;
                         }
@@ -260,6 +201,9 @@
                         var total = 0;
                         if (vDocument != null)
                             total = vDocument.Count();
+
+                        progress = new TaskProgress(total, 0);
+
                         if (total > 0)
                         {
                             status = true;  // Completed
@@ -308,6 +252,9 @@
                         // For example, three request types of which one has a task head give
                         // Summary 1 and TaskYes.
                         status = Summary > 0;
+
+                        // The same example shows 1/3 behind the title.
+                        progress = new TaskProgress(Summary, requestType.Count());
                         break;
 
                     default:
@@ -316,7 +263,10 @@
 
                 // Every named case has set the title by now; the default case leaves the item's
                 // previous text.
-                txtName.SetText(item.GroupFormatParameter, TextView.BufferType.Normal);
+                // The progress goes to the view only, so the shared item keeps its plain title and
+                // repeated binds do not pile up numbers.
+                txtName.SetText(GetTitleWithProgress(item.GroupFormatParameter, progress), TextView.BufferType.Normal);
+
                 if (status)
                 {
                     imgStatus.SetBackgroundResource(Resource.Drawable.TaskYes);
@@ -338,5 +288,94 @@
 
             return view;
         }
+
+        // Counts the App.OrderViewList entries whose header OrderType belongs to a configured order
+        // type. For example, types ORDERS and SAMPLING with 2 orders of type "0" and 1 of type "3"
+        // give 3. There is no target number of orders, so the total stays 0.
+        private static TaskProgress GetOrderProgress()
+        {
+            var orderTypes = new DAL_CFGMOBILE().SelectOrderType();
+
+            // Several descriptions can stand for the same code. The set keeps each code once, so
+            // that no order is counted twice.
+            var codes = new HashSet<string>();
+
+            if (orderTypes != null)
+            {
+                foreach (var orderType in orderTypes)
+                {
+                    var code = GetOrderTypeCode(orderType.CodeDesc);
+                    if (code != null)
+                        codes.Add(code);
+                }
+            }
+
+            if (codes.Count == 0)
+                return new TaskProgress(0, 0);
+
+            // App.OrderViewList must be non-null here, because it is queried without a check.
+            var cnt = App.OrderViewList.Where(t => codes.Contains(t.Orderheaderview.OrderType)).Count();
+
+            return new TaskProgress(cnt, 0);
+        }
+
+        // Maps the description of an order type to the OrderType code of its orders. Returns null
+        // for descriptions that are not recognized.
+        private static string GetOrderTypeCode(string codeDesc)
+        {
+            switch (codeDesc.ToUpper())
+            {
+                case "ORDERS":
+                    return "0";
+
+                case "TRADERETURNS":
+                case "TRADE RETURNS":
+                    return "1";
+
+                case "CONVENTIONAL":
+                case "CONVENTIONAL ORDER":
+                    return "2";
+
+                case "SAMPLING":
+                case "SAMPLING ORDER":
+                    return "3";
+
+                case "EMPTYRETURNS":
+                case "EMPTY RETURNS":
+                    return "4";
+
+                default:
+                    return null;
+            }
+        }
+
+        // Builds the text shown in the row: "title (2/5)" with a known total, "title (2)" with only
+        // a count, and the plain title when there is nothing to show.
+        private static string GetTitleWithProgress(string title, TaskProgress progress)
+        {
+            if (progress == null)
+                return title;
+
+            if (progress.Total > 0)
+                return title + " (" + progress.Done + "/" + progress.Total + ")";
+
+            if (progress.Done > 0)
+                return title + " (" + progress.Done + ")";
+
+            return title;
+        }
+
+        // How far a group activity has come. A Total of 0 means that no total is known.
+        private class TaskProgress
+        {
+            public int Done { get; private set; }
+            public int Total { get; private set; }
+
+            public TaskProgress(int done, int total)
+            {
+                Done = done;
+                Total = total;
+            }
+        }
     }
 }
